The company grid loses work silently. Closing the window throws away companies and agencies that were typed or changed but never saved, without a word. The stock windows open just as quietly over unsaved rows, and saving while a row is incomplete either ends in a raw error report or goes on to reload the grid.

Users should see in the title when rows await saving. They should be asked to save, discard or cancel, with a count of what is pending, before closing or opening either stock window. An incomplete row should stop the save with a clear message. Windows shutdown must not be held up.

The save routine is the only place where the grid's content goes back to the database. It calls UpdateData on the grid, then Update on the company adapter, then Update on the agency adapter, and finally raz. It returns void and catches everything, so nobody who calls it can tell whether the rows were really written. That is harmless while only the save button and the delete menu item call it, but it becomes a problem as soon as another action has to depend on the outcome.

On the closing side, the form has a Load handler that calls raz, and I find no counterpart for leaving. Say a user renames one company, adds two agencies and closes the window. Today those three rows disappear with the form and no question is asked. With the new behaviour the user reads "Sociétés : 0 ajout(s), 1 modification(s), 0 suppression(s)" followed by "Agences : 2 ajout(s), 0 modification(s), 0 suppression(s)", and chooses between Yes, No and Cancel.

The second gap is the row still being typed. The save calls UpdateData and carries straight on. If the grid throws NoNullAllowedException, the user gets the generic error report with a full exception text. If the grid refuses the row without throwing, the two updates run and raz refills the tables, which probably clears them first and takes the half-typed row away. I want both cases to end the same way: nothing written, nothing reloaded, and a sentence saying what to do.

So I put the commit of the current row into valider_saisie. It calls UpdateData, turns NoNullAllowedException into false, and then looks at ActiveRow.DataChanged, because a row still marked as changed after UpdateData is one the grid did not accept. Other exceptions pass through on purpose: within the save they still reach ClassErreur as they do now, so a duplicate key, for instance, keeps its detailed report rather than being described as an incomplete row.

Enregistrer then returns a bool. It gives true once both tables are written, and false when the row is refused or an exception is caught. I considered having raz report its own failure as well, but raz already handles its errors, and a failed reload after a successful write does not mean that the user's data is lost. The existing calls that ignore the result remain valid.

To decide whether anything is pending, the obvious candidate is HasChanges on the whole dataset. I prefer to look at the societe and agence tables only, because those are the two that Enregistrer writes. If another table of the dataset held changes, HasChanges would go on asking about rows that answering Yes could never save. Counting rows by DataViewRowState also gives me the figures for the message, whereas GetChanges would copy rows merely to answer yes or no.

The question itself lives in proposer_enregistrement, which returns true when the caller may go on. With nothing pending it returns true and shows nothing. Yes returns whatever Enregistrer returns, so a failed save keeps the window open. No returns true, Cancel returns false. I do not call RejectChanges on No: if the close is then abandoned elsewhere, or if the user was only opening a stock window, the rows are still in the grid and can be saved later.

A refused row needs its own way out, otherwise the user could be stuck in a window that never closes. In that case, and also after an unexpected exception, a warning says the row could not be validated, lists the other pending rows, and asks whether to continue without saving. No is the default button, since a quick press of Enter should not be what throws the work away.

For the closing hook I override OnFormClosing instead of wiring a FormClosing handler. The base call runs first, so any subscriber can still cancel, and I ask only if nobody has. For WindowsShutDown and TaskManagerClosing I skip the question, because a dialog there would hold up the session. This means pending rows are still lost at shutdown, which I accept. The main window and two other applications create this form through its parameterless constructor, and that signature stays exactly as it is.

The two stock buttons use the same question. Those windows probably read agencies from the database, so an agency that exists only in this grid would be missing there, and the user would have no clue why. Answering No opens the window as it does today with the pending rows left in place, and Cancel opens nothing.

The title gets " *" while rows are pending. I first thought of remembering the title in the constructor, but code that creates the form might set Text afterwards and my copy would then be stale. So actualiser_titre strips the marker if it is there and adds it back when needed: "Grille" becomes "Grille *" after a row is committed, and returns to "Grille" when raz has reloaded. It is driven by the grid's AfterRowUpdate and AfterRowsDeleted events and by the end of raz. A cell still being typed does not show the star until its row is committed; the closing question still covers it, because valider_saisie commits the row first.

Deletion from the context menu still saves at once. What differs is the case where that save is refused or fails: the deleted row remains in the table as a pending deletion, the title shows it, and the closing question counts it. I adjust the comment there, since "saved at once" is no longer the whole story, and I adjust the header for the same reason.

One case still has to be checked by hand. When there is no company at all, a blank company row is added on load. If the user closes without typing, UpdateData should probably leave that untouched row alone and no question should appear. If the grid does try to commit it, the worst outcome is a superfluous question, not a loss, but I want to know which of the two happens.

Tests should pin down the answers and their effects: no pending row closes without a dialog; Yes with a working database writes both tables and closes; Yes with a failing update leaves the form open; No closes without writing; Cancel keeps both form and rows. For the save button, an agency with an empty required column must leave both tables unwritten and the row still in the grid. For the title, calling actualiser_titre twice in a row with pending rows must give one marker, not two.

@@ -3,8 +3,10 @@
  * add agencies, delete child rows and save. Loading goes through raz, which refills the company
  * and agency tables of the shared dataset and records the highest agency id in dern_agence_id.
  * Saves go through Enregistrer, which commits grid edits, writes both tables back and calls raz
- * again, so the grid and dern_agence_id always reflect the database after a save. Errors are
- * handed to ClassErreur with the current company name and version.
+ * again, so the grid and dern_agence_id reflect the database after a successful save. A row that
+ * the grid refuses stops the save before anything is written. Rows still pending are marked in
+ * the title, and proposer_enregistrement offers to save them before the form closes or a stock
+ * window opens. Errors are handed to ClassErreur with the current company name and version.
  */
 using BraleZo.BD;
 using BraleZo.GestionCommerciale.datasets;
@@ -26,12 +28,22 @@
         /// empty.
         /// </summary>
         private int dern_agence_id;
+
+        /// <summary>
+        /// Added at the end of the form title while companies or agencies wait to be saved.
+        /// </summary>
+        private const string MARQUE_MODIF = " *";
+
         public Form_grille_societe()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the colour scheme reaches controls that already
             // exist.
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            // Both events come after the dataset has changed, so the title can be worked out from
+            // the row states.
+            ultraGrid1.AfterRowUpdate += UltraGrid1_AfterRowUpdate;
+            ultraGrid1.AfterRowsDeleted += UltraGrid1_AfterRowsDeleted;
         }
 
         private void raz()
@@ -61,6 +73,8 @@
                 // Expanding every level shows agencies and the other child bands without manual
                 // clicks.
                 ultraGrid1.Rows.ExpandAll(true);// tout developper
+                // Freshly loaded rows are unchanged, so the marker goes away here after a save.
+                actualiser_titre();
 
             }
             catch (Exception ex)
@@ -112,32 +126,165 @@
             }
         }
 
-        private void Enregistrer()
+        /// <summary>
+        /// Writes companies and agencies to the database, then reloads them.
+        /// </summary>
+        /// <returns>
+        /// true once both tables are written; false when the current row is refused or an error
+        /// occurred, in which case the user has already been told.
+        /// </returns>
+        private bool Enregistrer()
         {
             try
             {
                 //charger le serveur la base de donnée et l'utilisateur avant l'enregistrement
                 ClassBD.ChargerUtilCour(Class_var.Get_bd_type(), Class_var.Get_catalog(),
                 Class_var.Get_serveur(), Class_user._id, Class_var.Get_instance());
-                // Pushes the cell being edited into the dataset; without it the last typed value
-                // would not be saved.
-                ultraGrid1.UpdateData();
+                // Stops before any write: the reload below would otherwise take the refused row
+                // away from the user.
+                if (!valider_saisie())
+                {
+                    MessageBox.Show("La ligne en cours de saisie est incomplète :" +
+                        " complétez-la ou annulez-la avant d'enregistrer.");
+                    return false;
+                }
                 // Companies are written before agencies so new agency rows can refer to an
                 // existing company.
                 societeTableAdapter.Update(gestion_commercialeDataSet11.societe);
                 agenceTableAdapter1.Update(gestion_commercialeDataSet11.agence);
                 // Reloads from the database, which also refreshes dern_agence_id.
                 raz();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the cell and row being edited into the dataset; without it the last typed value
+        /// would be neither saved nor counted.
+        /// </summary>
+        /// <returns>false when the grid refuses the row, which then stays in edition.</returns>
+        private bool valider_saisie()
+        {
+            try
+            {
+                ultraGrid1.UpdateData();
+            }
+            catch (NoNullAllowedException)
+            {
+                return false;
+            }
+            // The grid can also refuse a row without throwing; the row then remains marked as
+            // changed.
+            return ultraGrid1.ActiveRow == null || !ultraGrid1.ActiveRow.DataChanged;
+        }
+
+        /// <summary>
+        /// Describes the rows waiting to be saved, one line per table; empty when there are none.
+        /// Only the two tables written by Enregistrer are looked at.
+        /// </summary>
+        private string resumer_modifications()
+        {
+            return resumer_table(gestion_commercialeDataSet11.societe, "Sociétés")
+                + resumer_table(gestion_commercialeDataSet11.agence, "Agences");
+        }
+
+        private static string resumer_table(DataTable table, string libelle)
+        {
+            int ajouts = table.Select(null, null, DataViewRowState.Added).Length;
+            int modifs = table.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+            int suppressions = table.Select(null, null, DataViewRowState.Deleted).Length;
+            if (ajouts + modifs + suppressions == 0)
+            {
+                return string.Empty;
+            }
+            return libelle + " : " + ajouts + " ajout(s), " + modifs + " modification(s), " +
+                suppressions + " suppression(s)\n";
+        }
+
+        private void actualiser_titre()
+        {
+            // The marker is removed first, so it never appears twice and a title set by the
+            // calling code is kept.
+            string titre = Text;
+            if (titre.EndsWith(MARQUE_MODIF, StringComparison.Ordinal))
+            {
+                titre = titre.Substring(0, titre.Length - MARQUE_MODIF.Length);
+            }
+            Text = resumer_modifications().Length > 0 ? titre + MARQUE_MODIF : titre;
+        }
+
+        /// <summary>
+        /// Offers to save the pending rows before an action that would lose or ignore them.
+        /// </summary>
+        /// <param name="action">End of the question, for example "de fermer".</param>
+        /// <returns>true when the action may go on.</returns>
+        private bool proposer_enregistrement(string action)
+        {
+            try
+            {
+                if (valider_saisie())
+                {
+                    string resume = resumer_modifications();
+                    if (resume.Length == 0)
+                    {
+                        return true;
+                    }
+                    DialogResult reponse = MessageBox.Show(
+                        resume + "\nVoulez-vous enregistrer avant " + action + " ?",
+                        "Modifications non enregistrées",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (reponse == DialogResult.Yes)
+                    {
+                        // A failed save holds the action back, so the rows are not lost.
+                        return Enregistrer();
+                    }
+                    return reponse == DialogResult.No;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            // The current row cannot be saved as it stands; the user must still be able to go on.
+            return MessageBox.Show(
+                "La ligne en cours de saisie n'a pas pu être validée.\n" +
+                resumer_modifications() + "\nVoulez-vous continuer sans enregistrer ?",
+                "Modifications non enregistrées",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Form_grille_societe_Load(object sender, EventArgs e)
         {
             raz();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when the session or the process is being ended: it would hold up the
+            // shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !proposer_enregistrement("de fermer");
+        }
+
+        private void UltraGrid1_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            actualiser_titre();
+        }
+
+        private void UltraGrid1_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            actualiser_titre();
         }
 
         private void Nvo_agence_toolStripButton1_Click(object sender, EventArgs e)
@@ -182,7 +329,8 @@
             try
             {
                 ultraGrid1.ActiveRow.Delete();
-                // The deletion is saved at once rather than waiting for the save button.
+                // The deletion is saved at once rather than waiting for the save button. If that
+                // save does not go through, the deletion stays pending and is counted on closing.
                 Enregistrer();
             }
             catch (Exception ex)
@@ -209,6 +357,11 @@
 
         private void Stock_toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Agencies that exist only in this grid are not in the database yet.
+            if (!proposer_enregistrement("d'ouvrir les stocks"))
+            {
+                return;
+            }
             Form_grille_stocks stk = new Form_grille_stocks();
             stk.Show();
         }
@@ -217,6 +370,10 @@
         {
             try
             {
+                if (!proposer_enregistrement("de réaffecter ou supprimer un stock"))
+                {
+                    return;
+                }
                 // Shown modally, so this form waits until stock reassignment or deletion is
                 // finished.
                 FormReaffectationEtSupressionStock form = new FormReaffectationEtSupressionStock();
